Game data parsing fails outright when the high-VIP come-back section is not exactly as expected. A null section, a missing day, or one reward whose name follows an unfamiliar pattern throws, and the player loses the whole game data message over one promotional block. Parsing should survive all of these. A null section counts as absent. Days 1 to 7 are always present, with blank values or an empty reward list where the server sent nothing. An unrecognised reward is left out and mentioned in the log, while that day's other rewards stay. Complete sections must parse exactly as today.

The come-back block assumes a perfect payload. It enters on ContainsKey, casts the section straight to JObject, then casts days, rewards and every entry under "1" to "7" the same way. Each reward name that is not one of the two user: names goes through a split on ":1" and an int.Parse of the piece at index 1. None of these steps has a way to fail softly, and all of them run while the message is being built, so any surprise here means no game data at all.

There are three separate causes. ContainsKey is true for a key whose value is JSON null, and the value behind it is a JValue, so the JObject cast throws. A missing day makes GetValue return null; the cast lets that through, and for rewards the next read of cur_day.Count throws. A name without ":1" splits into a single piece, so index 1 is out of range, and a name with ":1" followed by something that is not a number fails in int.Parse.

Take a day holding "x:14020" with count 2 and "x:20455" with count 5. Today the first gives id 4020, then the second has no ":1", the lookup at index 1 throws, and the whole message is gone. With the new handling the day ends up with one entry, id 4020 and count 2, and the log names "x:20455". Likewise, a section sent as null throws an invalid cast today; afterwards the block is skipped and highVipBack is never assigned there, just as when the key is missing.

I want the section test itself to be a conversion with as, so that a missing key, a null and any other non-object all take the same path. For days and rewards I substitute an empty JObject, and for one day's rewards an empty JArray. The existing loops then run unchanged: they still add all seven keys, and the helpers read an empty day the way they read any object that lacks a key, which should give the fallbacks passed to them, an empty string and 0.

Leaving absent days out of the dictionaries would be shorter, but code that indexes days or rewards by 1 to 7 probably relies on every key being there, and the failure would only move to the screen that draws them. Wrapping the block in a try/catch is also tempting, yet it would drop six good days because of one bad reward and could leave highVipBack half filled. Handling each gap where it arises keeps everything that did arrive.

For reward names I move the mapping into a small method that reports whether it found an id. It keeps 101 for "user:chip", 102 for "user:diamond" and the same ":1" split, so a name that parses today yields the same id. Giving an unknown reward an id of 0 is the alternative, but that would put an entry on the list that probably has no item behind it. Skipping it with a log line is more honest, and because the skip happens before the check for ids 3111 through 3115, it cannot disturb the merging of those ids.

Some limits remain. An empty object still counts as a section and gives seven blank days, since the server did send one. A days value sent as an array is treated like missing days. An element of a reward array that is not an object still fails its cast, because that would be a broken payload and not a gap or a new kind of reward. It is worth checking that a state of 0 on a blank day does not look like a claimable one.

Tests should pin down a null section, a section without days or rewards, one missing day, and an unknown name placed between two known ones, with the order of the survivors kept. A complete section should be compared field by field against today's result, including both user: names and a day that lists several of the merged ids.

@@ -438,25 +438,26 @@
             }
 
 
-            // This section is tested with ContainsKey rather than the indexer. Days and rewards
-            // are read only under the fixed keys "1" through "7". rewards must hold an array under
-            // each of those keys, because each array's Count is read directly.
-            if (_gdata.ContainsKey("high_vip_come_back_info"))
+            // The section is converted with as, so a missing key, a JSON null and any other
+            // non-object value all leave highVipBack null. Days and rewards are read only under
+            // the fixed keys "1" through "7"; a key the server leaves out is read as empty.
+            JObject high_vip_other_info = _gdata.GetValue("high_vip_come_back_info") as JObject;
+            if (high_vip_other_info != null)
             {//高价值老玩家回归
                 gdata.highVipBack = new GData.HighVipBack();
-                JObject high_vip_other_info = (JObject)_gdata.GetValue("high_vip_come_back_info");
                 gdata.highVipBack.uidType = Int(high_vip_other_info, "uidType", 0);
                 gdata.highVipBack.is_login_first = Int(high_vip_other_info, "is_login_first", 0);
                 gdata.highVipBack.leftSeconds = Int(high_vip_other_info, "leftSeconds", 0);
 
                 gdata.highVipBack.dayIndex = Int(high_vip_other_info, "dayIndex", 0);
                 gdata.highVipBack.days = new Dictionary<int, MsgHighVipBackStatus.DayInfo>();
-                JObject days = (JObject)high_vip_other_info.GetValue("days");
+                JObject days = high_vip_other_info.GetValue("days") as JObject ?? new JObject();
                 // Fills days with integer keys 1 to 7 from the JSON's string keys. Each DayInfo
-                // copies day as a string and value, state and target as integers.
+                // copies day as a string and value, state and target as integers. A missing day
+                // still gets its key, with a DayInfo read from an empty object.
                 for (int d = 1; d <= 7; d++)
                 {
-                    JObject cur_day = (JObject)days.GetValue(d.ToString());
+                    JObject cur_day = days.GetValue(d.ToString()) as JObject ?? new JObject();
                     MsgHighVipBackStatus.DayInfo day_info = new MsgHighVipBackStatus.DayInfo();
                     day_info.day = String(cur_day, "day", "");
                     day_info.value = Int(cur_day, "value", 0);
@@ -465,13 +466,13 @@
                     gdata.highVipBack.days.Add(d, day_info);
                 }
                 gdata.highVipBack.rewards = new Dictionary<int, List<MsgHighVipBackReward.RewardItem>>();
-                JObject rewards = (JObject)high_vip_other_info.GetValue("rewards");
+                JObject rewards = high_vip_other_info.GetValue("rewards") as JObject ?? new JObject();
                 // cj is reset for every day, so the id merging below applies only within one day's
-                // rewards.
+                // rewards. A day without a reward array gets an empty list.
                 for (int d = 1; d <= 7; d++)
                 {
                     List<MsgHighVipBackReward.RewardItem> items = new List<MsgHighVipBackReward.RewardItem>();
-                    JArray cur_day = (JArray)rewards.GetValue(d.ToString());
+                    JArray cur_day = rewards.GetValue(d.ToString()) as JArray ?? new JArray();
                     bool cj = false;
                     for (int i = 0; i < cur_day.Count; i++)
                     {
@@ -479,19 +480,15 @@
                         JObject item = (JObject)cur_day[i];
                         rewardItem.itemCount = Int(item, "count", 0);
                         string name = String(item, "name", "");
-                        // The two user: names map to the fixed ids 101 and 102. Any other name is
-                        // split on ":1" and the piece after the first occurrence is parsed as the
-                        // id, so "x:13112" gives 3112. A name without ":1" makes the index-1
-                        // lookup throw.
-                        if (name == "user:chip")
+                        // A reward whose name yields no id is logged and left out, so the day's
+                        // other rewards and the rest of the message are still read.
+                        int itemId;
+                        if (!TryGetRewardItemId(name, out itemId))
                         {
-                            rewardItem.itemId = 101;
+                            UnityEngine.Debug.Log("unknown high vip reward:" + name);
+                            continue;
                         }
-                        else if (name == "user:diamond")
-                        {
-                            rewardItem.itemId = 102;
-                        }
-                        else rewardItem.itemId = int.Parse(name.Split(new string[] { ":1" }, System.StringSplitOptions.None)[1]);
+                        rewardItem.itemId = itemId;
                         // Ids 3111 through 3115 collapse into one entry with id 3511. The first
                         // such item of the day keeps its own count and is relabelled. Any later
                         // ones that day are skipped by continue, and their counts are not added.
@@ -583,6 +580,28 @@
                 }
             }
             
+		}
+
+		/// <summary>
+		/// Maps a reward name to its item id. The two user: names have the fixed ids 101 and 102.
+		/// Any other name is split on ":1" and the piece after the first occurrence is the id, so
+		/// "x:13112" gives 3112. Returns false when the name holds no such number.
+		/// </summary>
+		private static bool TryGetRewardItemId(string name, out int itemId)
+		{
+			if (name == "user:chip")
+			{
+				itemId = 101;
+				return true;
+			}
+			if (name == "user:diamond")
+			{
+				itemId = 102;
+				return true;
+			}
+			itemId = 0;
+			string[] parts = name.Split(new string[] { ":1" }, System.StringSplitOptions.None);
+			return parts.Length > 1 && int.TryParse(parts[1], out itemId);
 		}
 
 		/// <summary>
